When a sync returns the same content again, the sync point is meant to move forward so the next sync gets past it. That only works once. The push always starts from the time passed in, so a third or fourth identical result saves the same point again and the sync can repeat forever.

Each further identical result should take the saved point one second further on, but these repeated pushes must not carry it past the current time. A first repeat, changed content and new data codes should save what they save today.

CreateOrUpdate receives the time and content hash of the sync that has just finished. If a point already exists and its LastHash equals the incoming hash, it adds one second to the incoming lastSync and stores that. The debug message says the purpose outright: to avoid endless syncing when two consecutive syncs return the same content. The existing comment blames the limited precision of lastSync for the situation.

The weakness is where that second is added. It goes onto the parameter, and the LastSync already held in po is never consulted. As long as the caller arrives with the same time, the result is the same however often it happens. The first repeat moves the point; the second computes the identical value and writes it over itself. From then on the next sync starts where the previous one started, which is exactly the loop the message claims to prevent.

Take a stored point of 10:00:00 with hash "A", and syncs that keep reporting 10:00:00 and "A". Under the present lines the first repeat saves 10:00:01. The next repeat again takes 10:00:00, adds a second and saves 10:00:01, and so does every one after it. With the new lines the first repeat still saves 10:00:01, the second sees that the stored 10:00:01 is later than 10:00:00 and saves 10:00:02, and the third saves 10:00:03. Sooner or later the point clears whatever granularity the source compares with.

DownloadDataStorer passes in a data code, a sync point and a sign, and that sync point is probably derived from the downloaded records. If so, identical records produce an identical time, and the caller has no way to notice that it is stuck. The stored point is the only memory of earlier pushes, and CreateOrUpdate already has it loaded, so this is the right place to solve it. DataDownloader reads all the points back by data code, so a point that has moved should be picked up without any change there, although how it uses the value in its request still has to be checked.

I considered counting repeats and multiplying the step by the count. That needs either a new column on the entity or state held in memory. A column changes stored data for little gain, and an in-memory count is lost on restart or when another instance of the service is created. The gap between the stored and incoming times already says how far earlier repeats have pushed, so continuing from the later of the two needs nothing extra. I also considered growing the step, say by doubling it, but every second skipped is a second in which a record could be missed. A fixed one-second step is slower and safer.

Continuing from the stored point brings a risk that the present code hardly has: a source that returns the same content indefinitely would walk the point forward without end. A point ahead of the present could hide records that have not been written yet. So the continued push needs a ceiling at the current time. If one more step would land beyond it, the stored point stays where it is, and pushing resumes once the clock has moved on. For example, with 10:00:02 stored, 10:00:00 coming in and a clock reading 10:00:02.5, the candidate 10:00:03 is too late and 10:00:02 is kept. The present lines would drop back to 10:00:01 there.

The ceiling applies only to repeated pushes. When the stored point is equal to or earlier than the incoming time, I leave the result at the incoming time plus one second, even if that is slightly ahead of the local clock, because that is what gets saved today and a first repeat should not change. The comparison uses DateTime.Now, as CreateTime and ModifyTime do. It assumes that sync times are probably local too; if the source runs on a different clock, the ceiling is only approximate, but it still bounds the walk.

Taking the later time must not spread to the case where the hash differs. New content means the loop is already broken, and the caller's time is then the best description of what was fetched, even if it lies before a point that had been pushed ahead. Keeping the pushed value there could skip records. So that path still assigns lastSync as given, and I put a comment beside the assignment, since someone could easily read the asymmetry as an oversight. A new point has no hash to compare and also goes straight through.

The calculation moves into a private static helper, MovePastRepeat, that receives the stored time, the incoming time and the current time. CreateOrUpdate then reads as one decision followed by one save, and its signature stays as it is. The existing debug text remains accurate for every real push, because each one is still a single second; holding at the ceiling gets its own message, since nothing is added in that case. The header comment and the comment above the hash check both describe a single push, so they need rewording.

A test should call CreateOrUpdate several times for one data code with the same past time and hash, then read LastSync back through GetByDataCode and expect it to grow by a second from the second call onwards. It should then pass a different hash with the original time and expect exactly that time back. For the ceiling, passing a time very close to now repeatedly in quick succession should show that the point stops climbing after the first repeat instead of gaining a second per call.

@@ -2,7 +2,9 @@
  * Records, for each data code, the time and content hash of its last sync, using an EntityBaseDAL
  * over DataSyncPointPo. CreateOrUpdate looks up the existing point through GetByDataCode and then
  * inserts or updates it. When the same hash comes back twice in a row, it pushes the sync time
- * forward by one second so the next sync moves past it. ResetAll deletes every point.
+ * forward by one second so the next sync moves past it. Each further repeat continues from the
+ * stored point, so the pushes add up, but they stop at the current time. ResetAll deletes every
+ * point.
  */
 using Cashier.Data.DAL;
 using Cashier.Infrastructure.ExceptionHandling;
@@ -24,6 +26,11 @@
         readonly EntityBaseDAL<DataSyncPointPo> _syncPointDal = new EntityBaseDAL<DataSyncPointPo>();
 
         /// <summary>
+        /// 同步内容重复时，同步点每次往后移动的步长
+        /// </summary>
+        static readonly TimeSpan RepeatStep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// 重置全部同步点
         /// </summary>
         public void ResetAll()
@@ -34,6 +41,9 @@
         /// <summary>
         /// 创建或更新同步点数据
         /// </summary>
+        /// <remarks>
+        /// 内容与上次相同时，保存的同步点会晚于传入的lastSync；连续重复时逐次累加，但累加不会超过当前时间
+        /// </remarks>
         public void CreateOrUpdate(string dataCode, DateTime lastSync, string lastHash)
         {
             var po = GetByDataCode(dataCode);
@@ -49,16 +59,13 @@
                 };
 
             // 如果连续两次同步得到的数据内容的hash值一样，说明可能是顶部或底部的记录没变化，但还是有新记录
-            // 可能由于lastSync的日期精度没那么高导致的，这里把同步点往后1秒
+            // 可能由于lastSync的日期精度没那么高导致的，这里把同步点往后移，重复多次则逐次累加
+            // A new point never takes this branch.
             if (!isNew && po.LastHash == lastHash)
-            {
-                // Example: stored hash equals lastHash and lastSync is 10:00:00, so 10:00:01 is
-                // saved. A new point never takes this branch.
-                lastSync = lastSync.AddSeconds(1);
-                if (_logger.IsDebugEnabled)
-                    _logger.Debug("由于连续两次同步的内容相同，为避免无限同步问题，同步点增加1秒为:" + lastSync.ToDateTimeString());
-            }
+                lastSync = MovePastRepeat(po.LastSync, lastSync, DateTime.Now);
 
+            // When the content changed, the caller's time is saved as given, even if earlier
+            // repeats had pushed the stored point beyond it.
             po.LastSync = lastSync;
             po.LastHash = lastHash;
             // ModifyTime is set on both insert and update; CreateTime is only set when the point
@@ -68,6 +75,32 @@
                 _syncPointDal.Insert(po);
             else
                 _syncPointDal.UpdateById(po);
+        }
+
+        /// <summary>
+        /// 同步内容重复时计算新的同步点：从已保存的和本次的同步点中较晚的一个往后移一步
+        /// </summary>
+        static DateTime MovePastRepeat(DateTime? storedSync, DateTime lastSync, DateTime now)
+        {
+            // Example: lastSync stays at 10:00:00 on every repeat. The first repeat gives
+            // 10:00:01, the second finds 10:00:01 stored and gives 10:00:02, and so on.
+            var moved = lastSync.Add(RepeatStep);
+            if (storedSync is DateTime stored && stored > lastSync)
+            {
+                moved = stored.Add(RepeatStep);
+                // A point ahead of the present could skip records that are not written yet, so
+                // the stored point is held until the clock has moved on.
+                if (moved > now)
+                {
+                    if (_logger.IsDebugEnabled)
+                        _logger.Debug("同步的内容连续相同，但同步点已接近当前时间，保持为:" + stored.ToDateTimeString());
+                    return stored;
+                }
+            }
+
+            if (_logger.IsDebugEnabled)
+                _logger.Debug("由于连续两次同步的内容相同，为避免无限同步问题，同步点增加1秒为:" + moved.ToDateTimeString());
+            return moved;
         }
 
         /// <summary>
